The code that picks the operator's FIR outcome label and summary line is wordier than the choice it makes. The outcome mapping returns the selector's message from two identical branches, and the summary is set in two places with an early return between them. Make each read as one plain choice of text, so labels are easy to check and extend. Every text shown must stay the same.

MapOperatorOutcome is a pure lookup from selection.Outcome to a string, but it is written as a switch statement with five cases and a default, each holding only a return. Four of the cases give fixed labels. The fifth, NoUsefulFir, returns selection.Message, and so does the default, so that branch exists twice. A reader has to compare the two bodies to learn that they agree, and someone changing one could easily leave the other behind. RefreshOperatorFirSummary has a smaller form of the same awkwardness: it assigns OperatorFirSummaryLine inside an if, returns, and assigns it again below, although all it decides is which string the property receives.

A switch expression fits the first method, because it states that the whole result is one value chosen by the outcome, with each label beside its kind. I let the discard arm carry selection.Message for NoUsefulFir as well as for any unlisted kind. The comment above the switch already describes exactly that grouping, so it stays true and still tells the reader where NoUsefulFir goes. Stacking the NoUsefulFir label on the default would remove the duplicate too, but would keep all the case and return scaffolding. A dictionary of labels would need a separate fallback for the message, which is more machinery than four fixed strings deserve.

For the summary, a conditional expression leaves a single assignment: string.Empty when the plan is null, otherwise the result of FormatFirSummaryLine. I keep the local that copies _cachedPhaseZeroFirPlan, because the null check and the three property reads must see the same instance, as the comment there says. Reading the field directly inside the conditional would be shorter but would lose that guarantee.

Concrete values show that nothing moves. With Outcome equal to LatencyTestOnly, the present switch returns "FIR Latency Test Only", and the matching arm returns the same text. With NoUsefulFir and a Message of "No gain here", the present code goes through its own case and returns "No gain here"; the new code reaches the discard arm and returns the same string. For the summary, a null cached plan gives string.Empty before and after, and a non-null plan passes the same Taps, SampleRateHz and LatencyMs to the formatter. The property is set exactly once per call either way, so the number of assignments does not change.

The discard arm matters for more than brevity: without it, an outcome kind added later would throw at run time, whereas today it falls back to the message. The operator workflow code assigns the mapped text to OperatorFirOutcomeLine and also calls the summary refresh, and neither signature changes, so those calls need no attention. Switch expressions need C# 8, which the project probably already targets. A test should pin the four fixed labels, the message for NoUsefulFir and for an undefined enum value, and the summary both with and without a cached plan. Since the mapping is private, it is probably best checked through the outcome line.

@@ -91,21 +91,14 @@
 		{
 			// Fixed labels are used for the recognised outcomes, while NoUsefulFir and any
 			// unlisted kind show the selector's own message.
-			switch (selection.Outcome)
-			{
-				case OperatorFirOutcomeKind.Meaningful:
-					return "Ready to Export";
-				case OperatorFirOutcomeKind.LatencyTestOnly:
-					return "FIR Latency Test Only";
-				case OperatorFirOutcomeKind.TryNarrowerRegion:
-					return "Try Narrower Region";
-				case OperatorFirOutcomeKind.NoUsefulFir:
-					return selection.Message;
-				case OperatorFirOutcomeKind.MeasurementWeak:
-					return "Measurement Weak";
-				default:
-					return selection.Message;
-			}
+			return selection.Outcome switch
+			{
+				OperatorFirOutcomeKind.Meaningful => "Ready to Export",
+				OperatorFirOutcomeKind.LatencyTestOnly => "FIR Latency Test Only",
+				OperatorFirOutcomeKind.TryNarrowerRegion => "Try Narrower Region",
+				OperatorFirOutcomeKind.MeasurementWeak => "Measurement Weak",
+				_ => selection.Message,
+			};
 		}
 
 		internal void RefreshOperatorFirSummary()
@@ -113,12 +106,9 @@
 			// Reads the cached plan once into a local, so the null check and the formatting use
 			// the same instance. The summary becomes empty when no plan is cached.
 			PhaseZeroFirPlan plan = _cachedPhaseZeroFirPlan;
-			if (plan != null)
-			{
-				OperatorFirSummaryLine = OperatorAutoTapSelector.FormatFirSummaryLine(plan.Taps, plan.SampleRateHz, plan.LatencyMs);
-				return;
-			}
-			OperatorFirSummaryLine = string.Empty;
+			OperatorFirSummaryLine = plan == null
+				? string.Empty
+				: OperatorAutoTapSelector.FormatFirSummaryLine(plan.Taps, plan.SampleRateHz, plan.LatencyMs);
 		}
 
 		[RelayCommand]
